When a sent round stops waiting because too many are queued or it has waited too long, it disappears without a trace. Keep a running total per book of rounds given up unanswered, so callers can tell a lossy connection from a healthy one.

A waiting round can leave the book unanswered in two ways. Recording a round pushes the oldest one out once the list is past 128, and Expire takes rounds off the front once they have waited more than the given seconds. Both simply remove index 0 from the two lists. Expire returns nothing and the overflow case gives no signal either, so a caller has no direct way to learn that a round was given up on.

I want one readable total, Dropped, that covers both cases. Having Expire return how many it removed would be smaller, but it would miss the overflow drops, and those happen inside Round, where callers are unlikely to look for a result. Since both places do the same pair of removals, I route them through one private method, DropOldest, which also raises the total. That keeps the two lists in step and makes it hard for one path to forget the count.

Take rounds recorded at times 0 and 3, with Expire called at time 5 and a limit of 4. The first has waited 5 and goes; the second has waited 2 and stays. Today nothing records that; with the change Dropped reads 1. Likewise, 129 rounds recorded with no answer push out the first, which also leaves no mark today and gives a total of 1 afterwards. Which rounds go, and when, is the same as before, and the existing calls to Round and Expire need no adjustment.

The total only grows. If an answer arrives late for a round already dropped, the total does not go back down, because the round did stop waiting unanswered; the property comment should say so. A test should pin down the overflow at the 129th round, an expiry that removes several rounds in one call, and a round that has waited exactly the limit, which must stay and not be counted. It should also check that rounds cleared by Answered or Confirmed leave the total alone.

@@ -64,10 +64,18 @@
             _anyRound = true;
             // Past 128 the oldest waiting round is dropped unanswered.
             if (_rounds.Count > Most)
-            {
-                _rounds.RemoveAt(0);
-                _at.RemoveAt(0);
-            }
+                DropOldest();
+        }
+
+        /// <summary>How many rounds were given up unanswered so far; a late answer does not lower it.</summary>
+        public int Dropped { get; private set; }
+
+        /// <summary>Takes the oldest waiting round off and counts it as dropped.</summary>
+        private void DropOldest()
+        {
+            _rounds.RemoveAt(0);
+            _at.RemoveAt(0);
+            Dropped++;
         }
 
         /// <summary>Records the round at which a reload happened.</summary>
@@ -116,10 +124,7 @@
         {
             // Only the front is checked, so this relies on rounds being recorded in order of time.
             while (_rounds.Count > 0 && now - _at[0] > after)
-            {
-                _rounds.RemoveAt(0);
-                _at.RemoveAt(0);
-            }
+                DropOldest();
         }
 
         /// <summary>Whether a comes after b, allowing for wrapping.</summary>
